The step-by-step speed-up during a run always adds 5 to the player's run speed and always stops at 75, and both numbers are fixed in code. Designers want to tune the ramp per scene from the inspector without touching code. They also want a larger step never to push the player past the chosen top speed. Today's defaults must still give the same ramp.

SpeedBoster is called once per SpeedBoost run. While playerScript.playerRunSpeed is below 75, it adds 0.1 to ForPlayerSpeed, adds 5 to the run speed and sets TriggerSpeed. Once the speed reaches 75 or more, it stops the SpeedBoost chain by name. The cap and the step are literals inside the method, so changing how fast or how far a run speeds up means editing code. The only other fields that shape the ramp are SpeedDivider and ForPlayerSpeed, and those control timing, not size.

I want two public serialized ints, MaxRunSpeed defaulting to 75 and SpeedStep defaulting to 5, declared next to the other tuning fields so they show in the inspector like PowerTimeBoost and the others. I use int rather than float on purpose. The code never shows whether playerRunSpeed is an int or a float, and an int value can be compared with it and assigned to it either way, whereas a float would not assign to an int field. An int step of any size also fits the existing "+=5" style.

With a configurable step, the last step can overshoot. With a step of 7 from 50, the speed goes 57, 64, 71, and the next step would make it 78, past a cap of 75. So after adding the step, the speed is cut back to MaxRunSpeed when it passes it. The next call then sees a speed equal to the cap, takes the else branch and stops the chain, as it does today when the speed reaches 75 exactly. ForPlayerSpeed still rises by 0.1 on every step that runs, including the clamped one, so ManageRange sees the same step count it would see today. I keep the 0.1 increment fixed because ManageRange's bands are written against it.

With the defaults, nothing changes: from 50 the steps give 55, 60, 65, 70, 75, the clamp never triggers, and the sixth call stops the chain. The clamp does change one case at the defaults. If a run starts at a speed that is not a multiple of 5, say 72, the last step today leaves the speed at 77. With the new lines it lands on 75. That is the intended "never past the top speed" behaviour, and it should be stated rather than hidden. A SpeedStep of 0 or less never reaches the cap, so the chain keeps running with waits from ManageRange that stop growing after its last band. That is the designer's choice and needs no guard. The doc comment above SpeedBoster names 75 and 5 as fixed values, so it has to be rewritten in terms of the new fields.

A test should pin down three things. The defaults give five steps from 50 that end at exactly 75, followed by a stop. A step of 7 from 50 ends at 75 rather than 78. ForPlayerSpeed rises once per applied step in both cases. The boost power's separate +40 in ControlBoostSpeed stays untouched, since it belongs to the power, not to the ramp.

@@ -58,6 +58,16 @@
 	public int SpeedDivider;
 	public bool PlayMagAnimBool;
 	public float speedtest=2.1f;
+	/// <summary>
+	/// Run speed at which the step-by-step speed-up stops.
+	/// </summary>
+	[SerializeField]
+	public int MaxRunSpeed = 75;
+	/// <summary>
+	/// Amount each speed step adds to the player's run speed.
+	/// </summary>
+	[SerializeField]
+	public int SpeedStep = 5;
 	StoreManagement storeInformation;
 	GameState gameManager;
 	bool scoreMultiplierRunning;
@@ -165,16 +175,22 @@
 	}
 
 	/// <summary>
-	/// Below run speed 75, each step adds 5 to the player's speed and 0.1 to ForPlayerSpeed and
-	/// flags TriggerSpeed. Starting from 50, five steps reach 75. At 75 or more, it stops the
+	/// Below MaxRunSpeed, each step adds SpeedStep to the player's speed and 0.1 to ForPlayerSpeed
+	/// and flags TriggerSpeed. A step that would pass MaxRunSpeed stops at it instead. With the
+	/// defaults of 5 and 75, five steps from 50 reach 75. At MaxRunSpeed or more, it stops the
 	/// SpeedBoost chain by name instead.
 	/// </summary>
 	void SpeedBoster()
 	{
-		if(playerScript.playerRunSpeed<75)
+		if(playerScript.playerRunSpeed<MaxRunSpeed)
 		{
 			ForPlayerSpeed+=.1f;
-			playerScript.playerRunSpeed+=5;
+			playerScript.playerRunSpeed+=SpeedStep;
+			// A step that would pass the cap lands on it instead.
+			if(playerScript.playerRunSpeed>MaxRunSpeed)
+			{
+				playerScript.playerRunSpeed=MaxRunSpeed;
+			}
 			playerScript.TriggerSpeed=true;
 		}
 		else{
